The spawn manager promises that enemies "can always walk to the player", but it only snaps spawn points onto the navigation mesh. If a level has walkable areas that are not connected, such as a fenced yard, an island or a room behind a wall with no door, a point can snap onto a patch the player cannot be reached from. The enemy then spawns and never arrives. Spawn points should be accepted only when a navigation path actually leads to the player. Points that would need an absurd detour around walls should also be rejected. Designers need a way to switch this off.

Today `SpawnEnemy` samples a point on a ring around the camera. When the navigation map is valid it moves that point onto the mesh with `NavigationServer2D.MapGetClosestPoint`. It then runs two checks on the snapped point: it must not be closer to the player than `BaseMinRadius * 0.5f`, and it must keep `MinEnemySeparation` from every node in the "Enemy" group. The first candidate that passes is used.

Snapping only finds the nearest walkable spot. It says nothing about whether that spot is connected to the player. The class summary says the points are placed on the mesh "so enemies can always walk to the player", and that claim does not hold once a level has more than one navigation island. For example, a candidate lands outside a walled courtyard the player stands in, and the closest mesh point lies on a separate region outside. That point passes both distance checks and the enemy spawns there. It then stands at the edge of its island for the rest of the wave, which probably also stalls wave progress if the wave waits for all enemies to die.

The direct fix is to ask the navigation server for a path from the candidate to the player and accept the candidate only if the path really ends at the player. `NavigationServer2D.MapGetPath` returns an empty array when no path can be built. When the target lies on an unconnected region, the path ends at the closest reachable point instead. So checking that the path is non-empty is not enough. The last path point must also lie close to the player's position on the mesh. I snap the player with `MapGetClosestPoint` once before the loop, so a player standing slightly off the mesh, for example on a collision edge, is not treated as unreachable. A small tolerance, exported as `MaxPathEndDistance` with a default of 16, absorbs floating-point and polygon-edge slack.

I considered a cheaper alternative: reject candidates whose snap moved them far from the raw ring point. Snapping far away is a hint that the point fell off the map. It is not the same condition as being unreachable, though. A point can snap by two pixels onto an island and still be cut off, and a point can snap a long way and still be well connected. Only a path query answers the actual question, so that is the check I use.

Because a path is computed anyway, its length comes almost for free. A point that is connected but sits behind a long wall is legal, yet it makes the enemy walk a huge detour and arrive much later than the ring radius suggests. I add `MaxDetourFactor`, default 3. It rejects a candidate whose walked path length is more than that factor times the straight-line distance between the snapped candidate and the snapped player. A value of zero or less disables only the detour part and keeps the connectivity test. Take a snapped candidate 150 units from the player. Today it spawns whatever the path looks like. With the change, a path of 200 units passes (200 ≤ 450), while a path of 520 units around a wall is rejected (520 > 450) and the loop samples another angle. A candidate on a separate island whose path stops 300 units short of the player is spawned today and rejected by the end-distance check.

The whole check is controlled by `RequireReachablePath`, default true. The defaults therefore change behaviour only on levels where a spawn would have been unreachable, or would have needed more than three times the straight-line distance to walk. On fully connected, open maps every candidate that passes today still passes.

Ordering matters for cost. The path query is by far the most expensive test in the loop, so it runs last, after the player-distance and separation checks have thrown out the cheap rejects. With `MaxAttempts` at 30, the worst case is 30 path queries per spawn. That is acceptable for an occasional spawn call but worth keeping in mind if waves spawn many enemies in one frame.

One edge case is the navigation map before its first synchronisation. Regions register during `_Ready`, but the server usually builds the map on the next physics step. Until then `MapGetIterationId` returns 0 and path queries come back empty, so every candidate would be rejected and the first spawns of a level would all fail. I gate the path check on the map being valid and having an iteration id above zero. Before that point spawning behaves as it does today rather than failing outright. When the map is not valid at all, the existing error from `_Ready` already covers it, and the check is skipped just as snapping is.

The failure mode stays the same: when no candidate survives within `MaxAttempts`, the method logs the existing "kein gültiger Spawnpunkt im Ring gefunden" message and returns null. I do not add a fallback that spawns at the best unreachable candidate, because an unreachable enemy is exactly what the change exists to prevent. `WaveManager` already has to handle null from `SpawnEnemy`, since that path exists today. The return value stays nullable, and the public method signature and all existing exports keep their names and defaults. `Scenes` constructs the node with only a name, so the new exports simply take their defaults there.

A few comments have to follow the new behaviour. The class summary should say that reachability is verified rather than assumed. The `SpawnEnemy` summary should state that null comes back when no reachable point is found. The comment on the attempt loop should name unreachable candidates among the rejections. The snapping comment should mention that the path check also works on the snapped point.

The path logic goes into two small private helpers placed after `HasEnoughSeparation`. `IsNavMapReady` holds the synchronisation gate. `IsReachable` does the path query, the end-distance test and the length sum. The loop itself then gains only one extra `continue` branch, in the same style as the existing checks.

A test should set up two disconnected navigation regions with the player on one of them. With `RequireReachablePath` on, every spawned enemy must lie on the player's region. With it off, spawns must appear on both regions as they do today. A second case should place a long wall with a single gap. With `MaxDetourFactor` at 3, points directly behind the wall must be rejected. Setting the factor to 0 must allow them again, as long as they are connected. A third case should call `SpawnEnemy` before the map's first iteration and confirm that it still spawns instead of returning null.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Spawns enemies around the player's camera view.
 /// Spawn points are picked at random angles and distances in a ring around the camera
-/// and placed on the navigation mesh so enemies can always walk to the player.
+/// and placed on the navigation mesh. When RequireReachablePath is set, a point is only
+/// accepted if a navigation path from it actually reaches the player, so enemies never
+/// spawn on a disconnected part of the mesh or behind an excessive detour.
 /// </summary>
 public partial class SpawnManager : Node2D
 {
@@ -17,6 +19,18 @@
     [Export] public float MinEnemySeparation { get; set; } = 48f;
     [Export] public int MaxAttempts { get; set; } = 30;
 
+    // Reachability: reject spawn points from which no navigation path leads to the player
+    // (e.g. points snapped onto a disconnected island of the navigation mesh).
+    [Export] public bool RequireReachablePath { get; set; } = true;
+
+    // How far the end of a computed path may lie from the player's position on the mesh
+    // and still count as reaching the player.
+    [Export] public float MaxPathEndDistance { get; set; } = 16f;
+
+    // Rejects points whose walking distance exceeds the straight-line distance by this factor
+    // (e.g. behind a long wall). A value of zero or less disables the detour check.
+    [Export] public float MaxDetourFactor { get; set; } = 3f;
+
     private Rid _navMap;
     private RandomNumberGenerator _rng;
 
@@ -41,7 +55,8 @@
     /// <summary>
     /// Spawns an enemy at a dynamically computed point around the player's
     /// camera view (ring radius scaled by enemy count).
-    /// Returns the spawned EnemyController.
+    /// Returns the spawned EnemyController, or null if no valid (and, with
+    /// RequireReachablePath, reachable) spawn point was found.
     /// </summary>
     public EnemyController? SpawnEnemy(
         PackedScene enemyScene,
@@ -82,8 +97,20 @@
         var spawnPos = Vector2.Zero;
         var found = false;
 
-        // Gives up after MaxAttempts rejected candidates and returns null instead of spawning; a
-        // MaxAttempts of zero or less never spawns.
+        // Path checks only run once the navigation map has been synchronized; before that,
+        // path queries return nothing and would reject every candidate.
+        var checkReachability = RequireReachablePath && IsNavMapReady();
+        var playerNav = player.GlobalPosition;
+        if (checkReachability)
+        {
+            // The player may stand slightly off the mesh; paths are measured to the closest
+            // walkable point instead.
+            playerNav = NavigationServer2D.MapGetClosestPoint(_navMap, player.GlobalPosition);
+        }
+
+        // Gives up after MaxAttempts rejected candidates (including candidates with no path to
+        // the player) and returns null instead of spawning; a MaxAttempts of zero or less never
+        // spawns.
         for (var attempt = 0; attempt < MaxAttempts; attempt++)
         {
             var angle = _rng.RandfRange(0f, Mathf.Tau);
@@ -95,8 +122,8 @@
             if (_navMap.IsValid)
             {
                 // Snaps the ring point onto the navigation mesh, so the final spot can lie inside
-                // the ring or nearer the player than the sampled radius; the distance checks below
-                // therefore test the snapped point, not the raw one.
+                // the ring or nearer the player than the sampled radius; the distance and path
+                // checks below therefore test the snapped point, not the raw one.
                 candidateNav = NavigationServer2D.MapGetClosestPoint(_navMap, candidate);
             }
 
@@ -107,6 +134,12 @@
             }
 
             if (!HasEnoughSeparation(candidateNav, enemies, MinEnemySeparation))
+            {
+                continue;
+            }
+
+            // Most expensive check last: the enemy must be able to walk to the player.
+            if (checkReachability && !IsReachable(candidateNav, playerNav))
             {
                 continue;
             }
@@ -162,4 +195,39 @@
 
         return true;
     }
+
+    private bool IsNavMapReady()
+    {
+        // A map reports iteration 0 until the server has synchronized it for the first time.
+        return _navMap.IsValid && NavigationServer2D.MapGetIterationId(_navMap) > 0;
+    }
+
+    private bool IsReachable(Vector2 from, Vector2 to)
+    {
+        var path = NavigationServer2D.MapGetPath(_navMap, from, to, true);
+        if (path.Length == 0)
+        {
+            return false;
+        }
+
+        // When the target lies on a disconnected part of the mesh, the path ends at the closest
+        // reachable point instead, so a path that stops short of the player does not count.
+        if (path[path.Length - 1].DistanceTo(to) > MaxPathEndDistance)
+        {
+            return false;
+        }
+
+        if (MaxDetourFactor <= 0f)
+        {
+            return true;
+        }
+
+        var walked = 0f;
+        for (var i = 1; i < path.Length; i++)
+        {
+            walked += path[i - 1].DistanceTo(path[i]);
+        }
+
+        return walked <= from.DistanceTo(to) * MaxDetourFactor;
+    }
 }
